SetReturnCallback and SetReturnAndCleanCallback each carry their own copy of the return button wiring, and only one explains why the pane goes away before the caller's function runs. That wiring and its ordering rule should exist once, so the two cannot drift apart. Clicks must behave as they do today.

Both methods store the function in returnFunction, look up Button1 under bottomLeftTweenTf, and assign an onClick that first takes the pane down and then calls function(go). The only real difference is whether the pane goes down through Hide or HideAndClean. The order matters, because the caller's function may show the next pane, yet that reason is written down only in SetReturnCallback. Someone changing the button path or the order in one method can easily miss the other.

I keep both public methods with their signatures, and leave SetReturnAndCleanCallback virtual, since panes call both of them. Each becomes one call to a private BindReturnButton that takes the function and the hiding step as a System.Action. A bool parameter would also work, but it would put a branch inside the click handler and read poorly at the call. Passing the method itself says directly what the click does. Hide also has an overload taking a bool, but System.Action has no parameters, so the conversion picks the parameterless one.

Two details have to hold. Hide and HideAndClean are virtual, and a delegate made from them on this instance still reaches a pane's override. Also, some panes pass returnFunction itself back in, so the handler must keep calling the captured parameter and not read the field at click time. Otherwise a later assignment to returnFunction would change what an already wired button does.

Take SetReturnCallback(f) and a click on Button1 with object b: today that runs Hide() and then f(b), and through the helper it runs hide(), which is Hide, and then f(b). SetReturnAndCleanCallback(f) gives HideAndClean() and then f(b) both ways. A layout without the bottom left anchor still fails at the same lookup, after returnFunction is set. A test should pin the call order for both methods, using a pane that overrides Hide and HideAndClean to record the calls.

@@ -147,6 +147,17 @@
 		}
 	}
 
+	void BindReturnButton(UIEventListener.VoidDelegate function, System.Action hide)
+	{
+		returnFunction = function;
+		// The pane hides before the caller's function runs, so that function can show the next
+		// pane.
+		UIEventListener.Get(bottomLeftTweenTf.FindChild("Button1").gameObject).onClick = (go) => {
+			hide();
+			function(go);
+		};
+	}
+
 	protected static void Destroy(Object obj)
 	{
 		Object.Destroy(obj);
@@ -159,22 +170,12 @@
 
 	public void SetReturnCallback(UIEventListener.VoidDelegate function)
 	{
-		returnFunction = function;
-		// The pane hides before the caller's function runs, so that function can show the next
-		// pane.
-		UIEventListener.Get(bottomLeftTweenTf.FindChild("Button1").gameObject).onClick = (go) => {
-			Hide();
-			function(go);
-		};
+		BindReturnButton(function, Hide);
 	}
 
 	public virtual void SetReturnAndCleanCallback(UIEventListener.VoidDelegate function)
 	{
-		returnFunction = function;
-		UIEventListener.Get(bottomLeftTweenTf.FindChild("Button1").gameObject).onClick = (go) => {
-			HideAndClean();
-			function(go);
-		};
+		BindReturnButton(function, HideAndClean);
 	}
 
 	protected void ActivateTab(int index)
